The exit confirmation screen makes it too easy to leave a game by mistake. It opens with "Yes, leave." highlighted, so one quick press of A abandons the match. There is no way to back out with B, Back or Escape. Left and Right still move the highlight while the screen is sliding in. Whatever was highlighted last time is still highlighted the next time the screen opens.

The screen should:
- always open on "No, continue."
- ignore navigation until it is fully shown
- go straight back to the pause screen on the usual cancel buttons
- accept Enter and Space on the keyboard as well as A
- show a short hint that backing out is possible

This screen is the last step before the player leaves a running game for the main menu, so it should lean towards keeping them in the game. Today it leans the other way. The constructor builds two entries, "Yes, leave." with id 0 and "No, continue." with id 1. It never touches `selectedEntry`, so the highlight starts wherever the `MenuScreen` base leaves it, which is probably 0. In `HandleInput`, a press of `Keys.A` or `Buttons.A` while the screen is `Active` runs the `switch` on `selectedEntry`. Case 0 swaps "Confirm" for "MainMenu", and case 1 swaps it for "Pause".

Take a player who reaches this screen from the pause menu and presses A again, perhaps from habit or a double tap. Under the present lines, `selectedEntry` is 0, the `switch` hits case 0, and they are on the main menu with their game gone. With the change, the highlight starts on entry 1 and the same press takes them back to "Pause", which is the harmless outcome.

The second gap is cancelling. The only input this screen reads in `HandleInput` is the A key and the A button. B, Back and Escape do nothing here, although every console player expects B to mean "never mind". Backing out today means pressing Right to reach "No, continue." and then pressing A. I want B, Back, Escape and the keyboard Back key to do exactly what the "No" entry does: swap "Confirm" for "Pause". `base.HandleInput()` might already react to some of these keys; that still has to be checked, but nothing in this class depends on it.

The third gap is that `HandleMenuInput` has no state check, unlike `HandleInput`, which returns unless `currentScreenState` is `ScreenState.Active`. `Update` calls `HandleMenuInput` on every frame, so Left and Right can move the highlight during the transition. Someone who presses Left while the screen slides in moves from "No" to "Yes" before they can see what is highlighted. The fix is the same early return that `HandleInput` already uses.

The fourth gap is that the screen is reused. `Game` builds a single instance, registers it with `AddScreen("Confirm", ...)`, and from then on it is swapped in and out by name. Nothing resets `selectedEntry` between visits. A player who once moved to "Yes" and then backed out some other way would find "Yes" highlighted on the next visit. The default only counts if it is applied every time the screen appears.

The class has no hook that clearly means "the screen has just been shown". `Initialize` and `LoadContent` are probably run once, when the screen is registered or first loaded, and I cannot rely on them for later visits. What I can observe is `currentScreenState`. I plan to keep the state seen on the previous `Update` in a new field. When the current state is `ScreenState.TransitionOn` and the stored one is not, the screen has just started to come on again, so `selectedEntry` returns to the default. The field is then overwritten with the current state.

This check runs before `HandleMenuInput` and `HandleInput` in `Update`, so the reset always happens before any input is read on that frame. It also does not depend on whether the manager keeps updating the screen while it is away. If updates stop, the stored state stays `Active` from the frame the choice was made, which differs from `TransitionOn`. If updates continue through a fade-out, the stored state is whatever came after `Active`, which also differs. Either way the comparison fires on the first frame back. That the manager puts the screen back into `TransitionOn` when it is swapped in is probably true, since the constructor starts it there. It is the one assumption this approach rests on.

The first visit needs its own handling, because the stored state starts out equal to `currentScreenState`, which is `TransitionOn`. The constructor therefore sets `selectedEntry` to the default directly. `Initialize` sets it again after `base.Initialize()`, in case the `MenuScreen` base resets the selection there, which is plausible for a menu base class. Neither assignment runs on later visits, which is why the state comparison is still needed.

I considered doing the reset at the moment of leaving, in the `switch` just before each `SwapScreen`. That covers only the exits this class triggers itself. It would also leave the highlight flickering back to "No" for one frame while the screen is still drawn fading out. Resetting on the way in avoids both problems.

To keep the entry ids readable, I want named constants for the leave entry, the continue entry and the default entry. The `MenuEntry` constructors and the `case` labels will use them. Because they are `const int`, the `switch` still compiles, and their values stay 0 and 1. The entry order, the texts, and the drawing that places entry `i` at x = 495 + 290 * i all stay as they are.

The branch under case 0 remains untouched, including its `Guide.IsTrialMode` check; only its label changes. The "No" case and the new cancel path both call one small method that does the swap back to "Pause", so the two cannot drift apart.

Confirming moves into a helper that still accepts `Keys.A` and `Buttons.A` exactly as now, and adds `Keys.Enter` and `Keys.Space`, the natural confirm keys on a keyboard. A second helper checks the cancel keys. Both use `GameManager.input.keyPressed` and `GameManager.input.ButtonPressed(GameManager.player.Index, ...)` in the same way the file already does. In `HandleInput`, cancel sits in an `else if` after the confirm check, so a frame that somehow reports both acts only on the confirm. The `Active` guard and the trailing `base.HandleInput()` stay where they are.

The cancel buttons only help if players know about them, so `Draw` gets one extra line of text: "Press B or Esc to continue." It uses the "Hobo" font at 0.5 scale and slides in on the same `TransitionEffect.slideInAndOut` curve as the entries, at y = 520, between the entries at 440 and the strip at 695. It uses the same fading white as the highlighted entry, so it appears and vanishes with the rest of the screen.

A test should pin down four things:
- Straight after construction, and again after the screen has left and come back in `TransitionOn`, `selectedEntry` equals the continue entry.
- Left and Right do not change `selectedEntry` while the state is not `Active`.
- B, Back and Escape while `Active` produce the same swap to "Pause" as confirming "No".
- A, Enter and Space on "Yes" still swap to "MainMenu".

@@ -21,6 +21,16 @@
 
         public Sprite gun, strip;
 
+        //Ids of the two entries, so the input code reads clearly.
+        const int LeaveEntry = 0;
+        const int ContinueEntry = 1;
+
+        //The entry highlighted whenever the screen is shown, so a stray press never leaves the game.
+        const int DefaultEntry = ContinueEntry;
+
+        //The screen state seen on the previous update, used to spot when the screen is shown again.
+        ScreenState previousScreenState;
+
         /// <summary>
         /// Method for creating a Confirmation Screen.
         /// </summary>
@@ -36,8 +46,12 @@
 
             // Create our menu entries.
             menuEntries = new System.Collections.Generic.List<MenuEntry>();
-            menuEntries.Add(new MenuEntry(0, "Yes, leave."));
-            menuEntries.Add(new MenuEntry(1, "No, continue."));
+            menuEntries.Add(new MenuEntry(LeaveEntry, "Yes, leave."));
+            menuEntries.Add(new MenuEntry(ContinueEntry, "No, continue."));
+
+            // Start on the safe choice.
+            selectedEntry = DefaultEntry;
+            previousScreenState = currentScreenState;
         }
 
         /// <summary>
@@ -46,6 +60,9 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Make sure the base menu setup does not leave "Yes" highlighted.
+            selectedEntry = DefaultEntry;
         }
 
         /// <summary>
@@ -66,6 +83,9 @@
         /// </summary>
         public override void HandleMenuInput()
         {
+            // Don't move the selection until the player can see the screen.
+            if (currentScreenState != ScreenState.Active) return;
+
             // Move to the previous menu entry?
             if (GameManager.input.keyPressed(Keys.Left) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.DPadLeft) || GameManager.input.ThumbStickTimedLeft(GameManager.player.Index))
                 selectedEntry--;
@@ -90,13 +110,13 @@
             // Exit if we can't be doing the update yet.
             if (currentScreenState != ScreenState.Active) return;
 
-            if (GameManager.input.keyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+            if (ConfirmPressed())
             {
                 // Spawn the screen we wish to interact with.
                 switch (selectedEntry)
                 {
                     #region Yes
-                    case 0:
+                    case LeaveEntry:
                         if (!Guide.IsTrialMode)
                             GameManager.screens.SwapScreen("Confirm", "MainMenu");
                         else
@@ -105,14 +125,47 @@
 
                     #endregion
                     #region No
-                    case 1:
-                        GameManager.screens.SwapScreen("Confirm", "Pause");
+                    case ContinueEntry:
+                        ReturnToPause();
                         break;
                     #endregion
                 }
             }
+            else if (CancelPressed())
+            {
+                // Backing out always means "No, continue."
+                ReturnToPause();
+            }
             base.HandleInput();
 
+        }
+
+        /// <summary>
+        /// Checks whether the player pressed a button that accepts the highlighted entry.
+        /// </summary>
+        /// <returns>True if the highlighted entry should be carried out.</returns>
+        bool ConfirmPressed()
+        {
+            return GameManager.input.keyPressed(Keys.A) || GameManager.input.keyPressed(Keys.Enter) || GameManager.input.keyPressed(Keys.Space)
+                || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A);
+        }
+
+        /// <summary>
+        /// Checks whether the player pressed a button that backs out of the confirmation.
+        /// </summary>
+        /// <returns>True if the player wants to keep playing.</returns>
+        bool CancelPressed()
+        {
+            return GameManager.input.keyPressed(Keys.Escape) || GameManager.input.keyPressed(Keys.Back)
+                || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Back);
+        }
+
+        /// <summary>
+        /// Returns to the pause screen, keeping the current game running.
+        /// </summary>
+        void ReturnToPause()
+        {
+            GameManager.screens.SwapScreen("Confirm", "Pause");
         }
 
 
@@ -126,9 +179,22 @@
         /// You can use this like elapsedTime, or whatever like that.</param>
         public override void Update(GameTime gameTime)
         {
+            ResetSelectionWhenShown();
             HandleMenuInput();
             HandleInput();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the safe entry each time the screen starts to come on again,
+        /// since the same screen is reused every time the player asks to leave.
+        /// </summary>
+        void ResetSelectionWhenShown()
+        {
+            if (currentScreenState == ScreenState.TransitionOn && previousScreenState != ScreenState.TransitionOn)
+                selectedEntry = DefaultEntry;
+
+            previousScreenState = currentScreenState;
         }
 
         /// <summary>
@@ -158,6 +224,9 @@
                 }
 
             }
+            // Let the player know they can back out without picking an entry.
+            GameManager.gameText["Hobo"].Draw("Press B or Esc to continue.", new Vector2(640, TransitionEffect.slideInAndOut(new Vector2(0, 520), TransitionPosition, currentScreenState).Y), new Vector2(0.5f, 0.5f), new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), TransitionAlpha));
+
             strip.Draw(spriteBatch, new Vector2(640, 695), new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), TransitionAlpha));
 
             spriteBatch.End();
